Failures between a receiver and its schedule are handled badly. Enabling a receiver that has no schedule throws, but only after the receiver has already been switched on. Disabling one throws as well, though there is nothing left to update. If the schedule service rejects an update, the schedule object keeps the new values, so a second attempt is silently skipped. Enabling without a schedule should leave the receiver untouched, disabling without one should succeed, and a failed update should be repeatable. Errors from enabling, updating and deleting should say what failed and for which schedule, keeping the underlying cause.

The Enabled setter assigns base.Enabled before it looks at Schedule. The comment there says it outright: Initialize has run and the receiver's State has changed by the time the missing-schedule check can throw. A caller who catches that exception is holding a receiver that claims to be enabled and has nothing to run it. The text, "Schedule job is not tied to receiver", does not say which operation was refused or what condition the receiver is in now.

The check does not distinguish the two directions. Enabling without a schedule is a real error, because the receiver depends on the schedule to run. Disabling without one is not: the base setter has done everything that can be done, and the exception only reports that there was no schedule to mirror the value into. I want to refuse the first before the base setter is touched and let the second finish quietly. Simply moving the existing check to the top would be shorter, but it would make a receiver that lost its schedule impossible to switch off, which is worse than today.

The second problem is in UpdateJobScheduleEnabled. It writes Active and State on the schedule and then calls UpdateJob. If that call throws, both properties keep the new values although the service never accepted them. The setter calls the service only when Active differs from the requested value, so the leftover value disarms the next attempt. The failure is loud once and silent afterwards.

Take a schedule with Active false and State "Disabled", and set Enabled to true while UpdateJob throws. Under the present lines the schedule object ends with Active true and State "Enabled". Setting Enabled to true again finds Active already equal to true, skips the service and returns normally, so the caller believes the schedule is running. With the previous values put back in the catch, the object returns to false and "Disabled", and the second attempt reaches UpdateJob again. For the other case, a null Schedule with value true gives base.Enabled set and then an exception today; afterwards it gives the exception alone.

Dropping the Active comparison and always calling the service would also make retries work, but the comment beside it explains that it avoids redundant updates, and that is still worth having. Restoring the two values fixes the cause and keeps that saving. I do not roll base.Enabled back after a failed update: that would mean running the base setter a second time in the middle of error handling, and it could throw and hide the first failure. The receiver therefore still holds the requested value in memory after such a failure, and a caller should treat the exception as a reason not to save it.

AfterDelete has a quieter version of the same weakness. The base handling runs first and the schedule is deleted afterwards, so an exception from the service arrives when the receiver's own deletion handling is already done, with nothing to say that a schedule may be left behind. Swallowing it would hide an orphaned job, so I keep it failing and add the schedule's id and that consequence to the message.

I stay with plain Exception, which the setter already throws, and pass the caught exception as the inner one with its message appended. FileReceiver and FlowReceiver derive from AbstractReceiverWithSchedule, so they pick this up without changes of their own. What a caller can notice is that service failures now arrive wrapped, so a catch on a specific service exception type would have to look at InnerException, and that the old missing-schedule text is gone. Whether anything matches on either still has to be checked. The summary at the top of the file also needs a few words, since base logic no longer comes first in every case.

Tests should pin four things: enabling with no schedule throws and leaves Enabled and State as they were; disabling with no schedule does not throw and leaves Enabled false; a failing UpdateJob restores Active and State, and a repeated attempt calls the service again; a failing Delete surfaces the schedule id and keeps the inner exception.

@@ -2,7 +2,8 @@
  * Receiver base whose enabled state is tied to a JobSchedule loaded through a one-to-one ORM
  * relationship on job_schedule_id. Setting Enabled first runs the base receiver logic, then
  * mirrors the value into the schedule's Active and State and pushes the change through
- * ScheduledJobService. GetActions replaces the base Run, Enable and Disable entries with the
+ * ScheduledJobService. Enabling without a schedule is refused before any of that happens.
+ * GetActions replaces the base Run, Enable and Disable entries with the
  * schedule's own actions, retargeted at the JobSchedule, plus schedule-aware Enable and Disable
  * entries. Deleting the receiver also deletes its schedule, and exports include the schedule with
  * the receiver.
@@ -58,11 +59,17 @@
             }
             set
             {
-                // The base setter runs first, so Initialize and the receiver's State have already
-                // changed before the missing-schedule check can throw.
+                // Enabling needs a schedule, so it is refused before the base setter runs
+                // Initialize and changes the receiver's State.
+                if (value && Schedule == null)
+                    throw new Exception("Cannot enable this " + GetEntityShortName()
+                        + " because it has no schedule. The receiver was left unchanged.");
+
                 base.Enabled = value;
+
+                // Disabling works without a schedule; there is nothing to mirror the value into.
                 if (Schedule == null)
-                    throw new Exception("Schedule job is not tied to receiver");
+                    return;
 
                 // The schedule service is called only when the schedule's Active flag differs,
                 // which avoids a redundant update when the two already agree.
@@ -76,9 +83,24 @@
 
         private void UpdateJobScheduleEnabled(bool value)
         {
+            var previousActive = Schedule.Active;
+            var previousState = Schedule.State;
+
             Schedule.Active = value;
             Schedule.State = value ? "Enabled" : "Disabled";
-            ScheduledJobService.Instance.UpdateJob(UserContextHolder.GetCurrent(), Schedule);
+            try
+            {
+                ScheduledJobService.Instance.UpdateJob(UserContextHolder.GetCurrent(), Schedule);
+            }
+            catch (Exception ex)
+            {
+                // The Enabled setter skips the service when Active already matches, so the old
+                // values are put back to let a second attempt reach it.
+                Schedule.Active = previousActive;
+                Schedule.State = previousState;
+                throw new Exception("Could not " + (value ? "enable" : "disable") + " schedule " + Schedule.JobScheduleID
+                    + " of this " + GetEntityShortName() + ": " + ex.Message, ex);
+            }
         }
 
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -166,7 +188,17 @@
             // id.
             base.AfterDelete();
             if (Schedule != null)
-                ScheduledJobService.Instance.Delete(UserContextHolder.GetCurrent(), Schedule.JobScheduleID);
+            {
+                try
+                {
+                    ScheduledJobService.Instance.Delete(UserContextHolder.GetCurrent(), Schedule.JobScheduleID);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Could not delete schedule " + Schedule.JobScheduleID + " of the deleted "
+                        + GetEntityShortName() + ", so the schedule may still exist: " + ex.Message, ex);
+                }
+            }
         }
 
         public IORMEntity[] GetExportEntities(IORMEntity[] entities)
